The performance charts can hold the top of the vertical axis at a fixed value once any sample crosses a threshold. The bottom of the axis has no such option. The network chart plots received traffic as negative values, so its lower edge keeps shifting with every tick while the upper edge stays put. That makes the two halves hard to compare.

Charts should offer the same thresholded behaviour for the minimum: once any sample falls below a threshold, the bottom is held at a chosen value. Charts that don't use this should keep their current minimum exactly as before.

The chart keeps one rolling line per `Add` call. After each `Update`, `Limit` looks at every series through `IsGreaterThan`. If any real sample exceeds `VerticalAutoMaxThreshold`, `VerticalMax` is set to `VerticalAutoMax`; otherwise it becomes NaN and the axis scales to the data. Nothing does the same for `VerticalMin`. `Limit` never writes it, so it stays at whatever a caller set, which is NaN by default and therefore automatic. The network chart plots Rx as `-_network.BytesRxPerSecond...`, so its downward spikes have no way to settle the axis. The top can be held at a steady ceiling, but the bottom always follows the deepest sample currently on screen.

I want a mirror of the existing pair: `VerticalAutoMin` and `VerticalAutoMinThreshold`, plus an `IsVerticalAutoMinEnabled` getter that needs both to be non-NaN. `StatisticsSeries` gets `IsLessThan`, which takes the `Min` of the non-NaN values and compares strictly with `<`, just as `IsGreaterThan` uses `Max` and `>`. The final 0 written in the constructor already keeps that sequence non-empty, so `Min` is as safe as `Max`. Take a series holding [NaN, 0, -80] with auto-min -100 and threshold -74. Today `VerticalMin` stays NaN and the axis bottom tracks about -80. With the change, -80 < -74 pins `VerticalMin` to -100. A sample of exactly -74 does not count, and once the -80 scrolls out and nothing lies below -74, the minimum goes back to NaN.

Auto-max and auto-min cannot be treated the same way when they are switched off. `Limit` clears `VerticalMax` whenever auto-max is disabled, which is harmless because nothing else sets it in practice. `VerticalMin`, however, is a public property that a caller may set to a fixed value such as 0. If `Limit` wrote NaN into it whenever auto-min is off, every chart that relies on a static minimum would lose it on the first tick. So `Limit` must only touch `VerticalMin` while auto-min owns it. I track that with a private flag, `_isVerticalMinAuto`. It is set whenever `Limit` writes the minimum. A small `ReleaseVerticalMin` helper resets the minimum to NaN and clears the flag, but only when the flag is set. This also covers switching auto-min off later: the next `Limit`, which the property change handlers trigger at once, releases the pinned value instead of leaving a stale -100 behind.

I considered comparing old and new values in the change handlers to detect the off transition. That would spread the logic across two handlers and still leave `Limit` unsure whether the current `VerticalMin` came from a caller or from itself. A single flag checked in `Limit` is simpler.

The early-exit condition in `Limit` has to change. It currently bails out when auto-max is disabled, which would skip auto-min entirely on charts that use only the minimum. The new condition exits when there is no series collection, no dispatcher, or neither feature enabled. In that branch `VerticalMax` is still cleared and the minimum is released only if auto-min had pinned it. For a chart with auto-min off, `(!IsVerticalAutoMaxEnabled && !IsVerticalAutoMinEnabled)` reduces to `!IsVerticalAutoMaxEnabled`, so the branch fires under exactly the old conditions. The max computation is now guarded by `IsVerticalAutoMaxEnabled &&`, so a chart using only auto-min still gets `VerticalMax = NaN`, as before. The only difference there is that the clearing happens on the dispatcher thread.

Thread handling stays as it is. The re-post through `BeginInvoke` happens before either limit is computed, so both are worked out on the UI thread. The release in the early branch may run on the calling thread, just like the existing `VerticalMax` clearing it sits beside.

The change touches the series class, the field block, a new group of properties and handlers placed after the auto-max handlers, and the body of `Limit`. Existing callers set only the max-related properties and call `Add` and `Update`, so their behaviour is unchanged.

A test should pin several cases. A chart with auto-min off and `VerticalMin` set to 0 keeps 0 after several updates. With auto-min -100 and threshold -74, a -80 sample gives -100, while -74 alone gives NaN. Clearing `VerticalAutoMinThreshold` after a pin returns `VerticalMin` to NaN. Auto-max behaviour with auto-min unset stays identical.

@@ -54,6 +54,13 @@
                 return this.Values.Cast<double>().Where(x => !double.IsNaN(x)).Max() > limit;
             }
 
+            public bool IsLessThan(double limit)
+            {
+                // Mirrors IsGreaterThan: values [NaN, 0, -80] with a limit of -74 give true,
+                // while a value of exactly -74 does not count.
+                return this.Values.Cast<double>().Where(x => !double.IsNaN(x)).Min() < limit;
+            }
+
             public void Update()
             {
                 // Removing one point and adding one keeps the count at MaxSamples, so the line
@@ -78,6 +85,14 @@
         private double _verticalAutoMax = double.NaN;
         private double _verticalAutoMaxThreshold = double.NaN;
 
+        private double _verticalAutoMin = double.NaN;
+        private double _verticalAutoMinThreshold = double.NaN;
+
+        /// <summary>
+        /// True while VerticalMin holds a value written by auto-min rather than by a caller.
+        /// </summary>
+        private bool _isVerticalMinAuto;
+
         private double _width = DefaultWidth;
         private double _height = DefaultHeight;
 
@@ -170,6 +185,48 @@
             this.NotifyOfPropertyChange("VerticalAutoMaxThreshold");
 
             Limit();
+        }
+
+        public double VerticalAutoMin
+        {
+            get { return this._verticalAutoMin; }
+            set { UpdateProperty(ref this._verticalAutoMin, value, OnVerticalAutoMinChanged); }
+        }
+
+        public double VerticalAutoMinThreshold
+        {
+            get { return this._verticalAutoMinThreshold; }
+            set { UpdateProperty(ref this._verticalAutoMinThreshold, value, OnVerticalAutoMinThresholdChanged); }
+        }
+
+        public bool IsVerticalAutoMinEnabled
+        {
+            // Auto-min needs both values; while it is off, Limit leaves a caller's VerticalMin alone.
+            get { return !double.IsNaN(VerticalAutoMin) && !double.IsNaN(VerticalAutoMinThreshold); }
+        }
+
+        private void OnVerticalAutoMinChanged(double old, double @new)
+        {
+            this.NotifyOfPropertyChange("VerticalAutoMin");
+
+            Limit();
+        }
+
+        private void OnVerticalAutoMinThresholdChanged(double old, double @new)
+        {
+            this.NotifyOfPropertyChange("VerticalAutoMinThreshold");
+
+            Limit();
+        }
+
+        private void ReleaseVerticalMin()
+        {
+            // Only a minimum that auto-min pinned is cleared; a caller's own value stays.
+            if (this._isVerticalMinAuto)
+            {
+                VerticalMin = double.NaN;
+                this._isVerticalMinAuto = false;
+            }
         }
 
         public void Update()
@@ -203,11 +260,12 @@
 
         private void Limit()
         {
-            // With no series, auto-max switched off, or no dispatcher captured yet, any pinned
-            // maximum is cleared.
-            if (Series == null || !IsVerticalAutoMaxEnabled || this._dispatcher == null)
+            // With no series, both auto-max and auto-min switched off, or no dispatcher captured
+            // yet, any pinned maximum is cleared, as is any minimum that auto-min pinned.
+            if (Series == null || this._dispatcher == null || (!IsVerticalAutoMaxEnabled && !IsVerticalAutoMinEnabled))
             {
                 VerticalMax = double.NaN;
+                ReleaseVerticalMin();
                 return;
             }
 
@@ -220,10 +278,23 @@
 
             // With a threshold of 74 and an auto-max of 100, one sample of 80 in any series pins
             // the maximum to 100. Once that sample scrolls out and every value is 74 or less, the
-            // maximum reverts to NaN.
-            bool threshold = this.Series.Cast<StatisticsSeries>().Any(x => x.IsGreaterThan(this.VerticalAutoMaxThreshold));
+            // maximum reverts to NaN. With auto-max off the maximum is cleared.
+            bool threshold = IsVerticalAutoMaxEnabled && this.Series.Cast<StatisticsSeries>().Any(x => x.IsGreaterThan(this.VerticalAutoMaxThreshold));
 
             VerticalMax = threshold ? VerticalAutoMax : double.NaN;
+
+            if (!IsVerticalAutoMinEnabled)
+            {
+                ReleaseVerticalMin();
+                return;
+            }
+
+            // With a threshold of -74 and an auto-min of -100, one sample of -80 in any series
+            // pins the minimum to -100; once every value is -74 or more, it reverts to NaN.
+            bool below = this.Series.Cast<StatisticsSeries>().Any(x => x.IsLessThan(this.VerticalAutoMinThreshold));
+
+            VerticalMin = below ? VerticalAutoMin : double.NaN;
+            this._isVerticalMinAuto = true;
         }
 
         protected override void OnViewLoaded(object view)
